Content shown in a message box has no way to reach the window it sits in. Buttons that ask for the box through IMessageBoxContextRequired are given it, but content that implements the same interface is silently ignored, so content that needs to act on its own box cannot.

Content set on the message box view model should get the box on the same terms as the buttons, whichever is assigned first, and get null when the box goes away. Content that is replaced while a box is attached should be handed null too. Buttons, and content without the interface, must behave as they do today.

The MessageBox setter stores the box and then looks at one collaborator only: it casts _buttons to IMessageBoxContextRequired and, if the cast succeeds, assigns the box. The Content setter stores its value and raises the change notification, nothing more. A content view model can implement IMessageBoxContextRequired, compile cleanly and be shown, and its MessageBox property is never set from here. The interface reads as a general request for the box, yet only one of the two parts that could make that request is answered.

The need is easy to picture: content with a link or an inline choice that should finish the dialog has to reach the window. Without the box it must be wired up by whoever builds the dialog, and that code probably runs before any window exists. This view model is the one place that knows both the content and the moment the box arrives, so the link belongs here.

The pattern to follow is already present for the buttons. There are two moments to cover: the box arriving while the part is in place, and the part arriving while the box is attached. The MessageBox setter handles the first for buttons and the Buttons setter handles the second. Content needs both, because otherwise the result depends on assignment order, which is the kind of trap the existing pair of setters avoids.

I considered adding a MessageBox member to IMessageBoxContentViewModel instead. That would force every content class to carry a property most of them have no use for, and it would reach into other files. The optional interface keeps this opt-in: content that does not implement it fails the cast and nothing happens. I also considered letting content find the window through the view, but that would tie a view model to its visual tree for something it can simply be handed.

With content joining in, the same cast and null check would stand in four places. I prefer one small private static helper, PassMessageBox, which takes the view model as object and the box to hand over. Taking object lets it serve both the buttons and the content type without an overload for each. It accepts a null view model as well, since casting null with as gives null and the check then skips the assignment.

The null box needs care. The comment on MessageBox says CustomMessageBox resets it to null when its context is replaced, and today that null goes on to the buttons. The helper therefore passes null through instead of filtering it, and content learns of the detachment as the buttons do. The Buttons setter, on the other hand, forwards only when a box is attached, so I keep that condition in the setter. Buttons assigned before any window exists still receive no assignment at all.

Replacement is where content deserves slightly more than a copy of the buttons logic. If content A holds the box and B takes its place, A would keep a reference to a window it is no longer displayed in, and could still act on it from a late callback. So the Content setter hands null to the outgoing content when a box is attached. If the same instance is assigned again I skip that step, because a null followed at once by the same box would make the content tear down and rebuild for nothing. It does receive the box once more, which matches what the Buttons setter does on reassignment.

I deliberately do not extend that release to replaced buttons. Today they keep the box after being swapped out, and some caller may hold on to them; changing that is a separate decision from giving content access. The order within the MessageBox setter also matters a little: buttons are served first and content second, so the buttons see the box at the same point relative to the stored field as they do now.

Take a content object C that implements the interface, and a window W. Under the present lines, setting Content to C and then MessageBox to W leaves C.MessageBox null; setting them in the other order leaves it null as well. Under the new lines both orders end with C.MessageBox equal to W. Setting MessageBox to null afterwards gives C null. If instead Content becomes D while W is attached, C gets null, D gets W, and only then is the notification for Content raised, so the view never sees D before D has its box.

There is a limit worth stating in the comments. Only the object assigned to Content is asked. Callers do nest content: the tests in this program read a ContentWithHeaderViewModel out of the Content of an ImageContentViewModel. The inner object is not reached from here, and I do not want this class to know about particular wrappers. A wrapper that wants to support it can implement the interface and forward the box itself.

One compatibility point still has to be checked: whether any existing content class already implements IMessageBoxContextRequired. If one does, it begins to receive the box, which is presumably what its author wanted, but its setter should be read once. Another corner is one content instance shared between two view models: if the first replaces it after the second has attached its own window, the shared instance ends up with null. Content is probably built per dialog, so I accept that.

Tests should pin down both assignment orders for content that implements the interface, the null on detachment, and the swap, where the old content ends with null and the new one with the box. Reassigning the same instance should never deliver a null in between. A content class without the interface should be accepted with a box attached and still raise the Content notification. For buttons, a check that both orders still deliver the box, and that nothing is assigned while no box is attached, guards the move into the shared helper.

@@ -2,7 +2,9 @@
  * Top-level view model of a message box window that holds the title, content, buttons, width and
  * taskbar visibility, each raising a change notification when set. It also receives the
  * IMessageBox window through MessageBox and keeps the buttons view model linked to it, so the
- * button view models get built whichever of the two is assigned first.
+ * button view models get built whichever of the two is assigned first. A content view model that
+ * asks for the box through IMessageBoxContextRequired is linked to it in the same way, and is
+ * let go again when other content takes its place.
  */
 namespace FTM.UI.Common.CustomMessageBoxes
 {
@@ -15,6 +17,10 @@
     {
         private string _title;
 
+        /// <summary>
+        /// Receives the box only if it implements IMessageBoxContextRequired itself. Content nested
+        /// inside it is not looked at; a wrapper that wants to support that has to forward the box.
+        /// </summary>
         private IMessageBoxContentViewModel _content;
 
         /// <summary>
@@ -36,22 +42,20 @@
         /// <summary>
         /// CustomMessageBox sets this when this view model is its DataContext and resets it to null
         /// when the context is replaced; the setter raises no change notification, and a null value
-        /// is passed on to the buttons too.
+        /// is passed on to the buttons and the content too.
         /// </summary>
         [UsedImplicitly]
         public IMessageBox MessageBox
         {
             get { return this._messageBox; }
-            // Forwards the box to Buttons so their view models get built. Buttons assigned
-            // after the box is attached receive it from the Buttons setter.
+            // Forwards the box to Buttons so their view models get built, and to Content that asks
+            // for it. Buttons or Content assigned after the box is attached receive it from their
+            // own setters.
             set
             {
                 this._messageBox = value;
-                var messageBoxContextRequired = this._buttons as IMessageBoxContextRequired;
-                if (messageBoxContextRequired != null)
-                {
-                    messageBoxContextRequired.MessageBox = value;
-                }
+                PassMessageBox(this._buttons, value);
+                PassMessageBox(this._content, value);
             }
         }
 
@@ -68,9 +72,23 @@
         public IMessageBoxContentViewModel Content
         {
             get { return this._content; }
+            // Content assigned after the box is attached receives it here, before the view is told
+            // about the new content. The content it replaces is handed null, so that it does not
+            // keep hold of a box it is no longer shown in.
             set
             {
+                var previousContent = this._content;
                 this._content = value;
+                if (this._messageBox != null)
+                {
+                    if (!ReferenceEquals(previousContent, value))
+                    {
+                        PassMessageBox(previousContent, null);
+                    }
+
+                    PassMessageBox(value, this._messageBox);
+                }
+
                 this.RaisePropertyChanged(nameof(this.Content));
             }
         }
@@ -83,10 +101,9 @@
             set
             {
                 this._buttons = value;
-                var messageBoxContextRequired = value as IMessageBoxContextRequired;
-                if (this._messageBox != null && messageBoxContextRequired != null)
+                if (this._messageBox != null)
                 {
-                    messageBoxContextRequired.MessageBox = this._messageBox;
+                    PassMessageBox(value, this._messageBox);
                 }
 
                 this.RaisePropertyChanged(nameof(this.Buttons));
@@ -112,5 +129,19 @@
                 this.RaisePropertyChanged(nameof(this.ShowInTaskbar));
             }
         }
+
+        /// <summary>
+        /// Hands the box to a view model that asks for it through IMessageBoxContextRequired and
+        /// ignores any other, including null. A null box is passed on as well, which tells the
+        /// view model that it is no longer attached.
+        /// </summary>
+        private static void PassMessageBox(object viewModel, IMessageBox messageBox)
+        {
+            var messageBoxContextRequired = viewModel as IMessageBoxContextRequired;
+            if (messageBoxContextRequired != null)
+            {
+                messageBoxContextRequired.MessageBox = messageBox;
+            }
+        }
     }
 }
